The layer settings grid shows every layer with its purpose, color, width and pattern, but its context menu has no command for taking that list out as plain text. Anyone who wants to review the settings in a spreadsheet or paste them into a document has to retype them. Please let users copy the list from the grid's context menu, either all the rows shown or only the selected ones. The copied text should have a header line, match the columns on screen and their order, and paste cleanly into spreadsheet cells. Existing menu commands must keep working as they do.

The panel is where a user sees the whole set of drawing layers at once, and the constructor takes care over how that grid looks. What I miss is a way to get the table out of the dialog in a readable form. The menu item fields I can start from are editLayerMenuItem, deleteMenuItem, CopyToolStripMenuItem and PastetoolStripMenuItem, and none of those names suggests a plain text list.

The existing copy item deserves a moment, because it sounds close. The class keeps a private copyData field of type CopyData, so that command probably carries settings from one layer to another inside the application. That is a different job from producing text for a spreadsheet. I leave it alone and give the text list its own two commands, one for all rows shown and one for the selected rows.

I consider putting the text on the clipboard as a side effect of the existing copy command. It would save a menu entry, but it would change what an existing command does, and users who copy settings between layers would lose their clipboard contents without asking for it. Separate items keep the old behavior untouched and make the new one easy to find.

The grid also has its own clipboard support in the framework, through GetClipboardContent. It works from the selected cells, so copying the whole list would mean changing the user's selection and restoring it, and the panel has a selection that other handlers probably react to. Building the text from rows and columns directly avoids disturbing any of that.

The order of fields has to be the order on screen. The index constants ending in CGColorColumnIndex = 9 describe display positions, and the position of a column in the Columns collection need not be the same. So I walk the columns with GetFirstColumn and GetNextColumn, filtered on Visible, which follow display order. A hidden column is left out and the rest close up, so the text matches what the user is looking at.

For the cell text I use FormattedValue, not Value. The raw value may be a number or an object, while the formatted value is what a text cell presents. If some column, such as a color, is painted by a custom handler, its text may be plainer than the picture, and that still has to be checked in the running dialog. Convert.ToString turns a null into an empty field, so a blank cell still holds its place in the line.

Take a grid where only the layer name and color columns are visible, with one row holding A-WALL and 3. Under the present lines the constructor finishes after hooking EditingControlShowing, and nothing in the menu gives that row as text. Under the new lines, the command for the whole list gives a header line with the two header texts, then A-WALL, a tab and 3, each line ending in a carriage return and line feed.

The second example is a name that would break a naive join. A layer called PIPE 2" contains a quotation mark, so its field becomes "PIPE 2""" with the inner mark doubled and the whole wrapped in marks. Spreadsheets read that back as the original name. The same wrapping applies to tabs and line breaks, and header texts go through it too, since a header can be broken over two lines. A plain name such as A-WALL passes unchanged.

Which rows count as selected depends on the grid's selection mode, and I do not want to rely on one. SelectedCells covers both cases, because a fully selected row contributes its cells. I collect the row indexes from those cells in a set, then go through the rows from top to bottom. The output therefore follows the grid from top to bottom, even if the user picked the rows in reverse, and a row with several selected cells appears once.

Two kinds of row must never be copied: the blank row the grid may offer for new entries, and rows that are currently not visible. Both are skipped in the same place for both commands. The menu's Opening event uses that same row gathering to set Enabled, so a command is grayed out when it would have nothing to copy. The copy routine also returns early on an empty result, which leaves the clipboard as it was.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and asks for the data to stay after the application closes. If it still fails, the framework throws an ExternalException, and letting that escape from a menu click would be far out of proportion. I catch that type only and tell the user the copy did not happen.

The items are created in code at the end of the constructor, after InitializeMember. The menu strip already exists by then, and anything that method may do to the menu is finished, so the new separator and the two commands land at the bottom. If an existing Opening handler goes over all the items, it could affect these as well. I think that is unlikely, but it should be checked by hand.

On names, the file already uses aliases where a control name could mean more than one type, as with ContextMenuStrip and ToolStripMenuItem. I follow that for Clipboard and MessageBox so they resolve to the Windows Forms classes even if an imported namespace has its own. The new members are all private, so the public surface of the panel stays the same. The summary at the top of the file lists what the constructor does last, so it needs to mention the menu commands.

A test should pin down the text itself more than the menu. It should cover a hidden column being dropped, display order winning over collection order, a quotation mark being doubled, and an empty cell leaving an empty field. For selection, two rows picked bottom first should come out top first, each once. By hand I would paste the result into a spreadsheet, and open the menu on an empty grid to see both commands disabled.

@@ -4,9 +4,13 @@
  * and purposes, seeding the purpose order from the application's purpose list, and takes colors,
  * widths and patterns from application settings. Next it sets the on-screen order of the ten grid
  * columns from the index constants and gives each column a Tag. Last it creates a backup settings
- * provider, runs InitializeMember and hooks the grid's editing-control event.
+ * provider, runs InitializeMember, hooks the grid's editing-control event and adds the commands
+ * that copy the layer list as text to the grid's context menu.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using ValleLia.Forms;
@@ -18,9 +22,11 @@
 using ValleLia.Entities;
 using ValleLia.Entities.Drawing;
 using ValleLia.Databases;
+using Clipboard = System.Windows.Forms.Clipboard;
 using Colors = ValleLia.Tools.Colors;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using Layout = ValleLia.Drawing.Layout;
+using MessageBox = System.Windows.Forms.MessageBox;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
@@ -40,6 +46,8 @@
         private ToolStripMenuItem deleteMenuItem;
         private ToolStripMenuItem CopyToolStripMenuItem;
         private ToolStripMenuItem PastetoolStripMenuItem;
+        private ToolStripMenuItem copyListTextMenuItem;
+        private ToolStripMenuItem copySelectedListTextMenuItem;
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripMenuItem ArchitectrueToolStripMenuItem;
         private ToolStripMenuItem AirDuctToolStripMenuItem;
@@ -150,6 +158,12 @@
         public const int CategoryColumnIndex = 7;
         public const int DivisionColumnIndex = 8;
         public const int CGColorColumnIndex = 9;
+        // 一覧のテキストコピー用
+        private const char ListTextSeparator = '\t';
+        private const string ListTextLineBreak = "\r\n";
+        private const int ListTextRetryTimes = 5;
+        private const int ListTextRetryDelay = 100;     // ミリ秒
+        private static readonly char[] listTextQuoteChars = { '\t', '\r', '\n', '"' };
         private DataGridViewCell dropTargetCell;
         private Dictionary<int, int> columnMaxWidths;
         private CopyData copyData;
@@ -236,6 +250,137 @@
             InitializeMember();
             // 編集コントロール表示時のイベントハンドラを追加
             this.dataGridView.EditingControlShowing += dataGridView_EditingControlShowing;
-        }
+            // Added after InitializeMember, so the commands go to the end of the finished menu.
+            InitializeListTextMenu();
+        }
+
+        #region 一覧のテキストコピー
+        /// <summary>
+        /// Adds the commands that copy the layer list as text to the grid's context menu.
+        /// </summary>
+        private void InitializeListTextMenu()
+        {
+            copyListTextMenuItem = new ToolStripMenuItem("一覧をテキストでコピー");
+            copyListTextMenuItem.Click += copyListTextMenuItem_Click;
+            copySelectedListTextMenuItem = new ToolStripMenuItem("選択行をテキストでコピー");
+            copySelectedListTextMenuItem.Click += copySelectedListTextMenuItem_Click;
+
+            dataGridViewContextMenuStrip.Items.Add(new ToolStripSeparator());
+            dataGridViewContextMenuStrip.Items.Add(copyListTextMenuItem);
+            dataGridViewContextMenuStrip.Items.Add(copySelectedListTextMenuItem);
+            dataGridViewContextMenuStrip.Opening += listTextMenu_Opening;
+        }
+
+        private void listTextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // コピーする行がなければ選択できないようにする
+            copyListTextMenuItem.Enabled = GetListTextRows(false).Count > 0;
+            copySelectedListTextMenuItem.Enabled = GetListTextRows(true).Count > 0;
+        }
+
+        private void copyListTextMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyListText(false);
+        }
+
+        private void copySelectedListTextMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyListText(true);
+        }
+
+        private void CopyListText(bool selectedOnly)
+        {
+            var rows = GetListTextRows(selectedOnly);
+            if (rows.Count == 0)
+                return;
+
+            var text = BuildListText(GetListTextColumns(), rows);
+            try
+            {
+                // The clipboard can be held by another program for a moment, so retry.
+                Clipboard.SetDataObject(text, true, ListTextRetryTimes, ListTextRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible columns from left to right as they are on screen.
+        /// </summary>
+        private List<DataGridViewColumn> GetListTextColumns()
+        {
+            var columns = new List<DataGridViewColumn>();
+            var column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dataGridView.Columns.GetNextColumn(
+                    column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the visible rows from top to bottom. A row counts as selected when at least
+        /// one of its cells is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetListTextRows(bool selectedOnly)
+        {
+            var selectedIndexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+                selectedIndexes.Add(cell.RowIndex);
+
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                if (selectedOnly && !selectedIndexes.Contains(row.Index))
+                    continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a header line and one line per row, with the fields separated by tabs.
+        /// </summary>
+        private static string BuildListText(List<DataGridViewColumn> columns, List<DataGridViewRow> rows)
+        {
+            var builder = new StringBuilder();
+            AppendListTextLine(builder, columns.ConvertAll(column => column.HeaderText));
+            foreach (var row in rows)
+            {
+                AppendListTextLine(builder, columns.ConvertAll(
+                    column => Convert.ToString(row.Cells[column.Index].FormattedValue)));
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendListTextLine(StringBuilder builder, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(ListTextSeparator);
+                builder.Append(QuoteListTextField(fields[i]));
+            }
+            builder.Append(ListTextLineBreak);
+        }
+
+        /// <summary>
+        /// Wraps a field in quotation marks when it would otherwise break the cell layout.
+        /// </summary>
+        private static string QuoteListTextField(string field)
+        {
+            if (field.IndexOfAny(listTextQuoteChars) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
+        // The list copy members above only read the grid and never change a layer setting.
     }
 }
